The pivot date grouping dialog accepts a group interval whatever parts are selected. That interval is a number of days, so it means nothing once months, years or any part other than days is chosen, yet the options still carry it, for example 7 alongside Months. Picking such a part should set the interval to 1, and an interval entered meanwhile should be held back. The last day count should return when no other part remains selected. The dialog must also be able to tell when the interval applies, so it can disable the input. Merely opening the dialog must not alter the options.

The view model edits a PivotDateGroupOptions object in place, and GroupInterval is one of the properties that pass straight through to it. The getter returns _data.GroupInterval, and the setter writes any different value into the same place and raises a notification. Nothing in that property looks at which parts are selected.

The selection side has the same gap. When SelectedItems is assigned, the setter finishes by putting Range back if there was one and then announces SelectedItems. It never touches the interval, although the meaning of the interval depends on the parts that have just been written.

An interval above 1 is a number of days, so it only makes sense when Days is the part being grouped. Take options with Days selected and an interval of 7, and then a selection of Days and Months. Under the present lines GroupInterval stays 7, and Result hands back two parts together with a seven-day width. Whatever applies the options probably ignores that number or rejects it, and in both cases the dialog has offered the user an input that does nothing useful.

The view also has no way to find out. A dialog that wants to grey out the interval box would have to know which list position stands for Days and repeat the rule itself. The mapping between positions and parts lives in this class, so the rule belongs here too, as a read-only IsGroupIntervalEnabled property that a view can bind to.

The exact rule needs some care. I could demand that Days is selected and nothing else is, but that would also cover an empty selection, where the object may hold only a Range part. An interval could well be meaningful for Range, and resetting it to 1 would damage options that this change has no reason to touch. So the interval is ruled out only when some selected part is not Days. An empty or null selection leaves it usable, as it is today.

When the interval is ruled out, I write 1 into the options, because one unit of each part is the neutral width. Simply overwriting the old number would be unfriendly, though. A user who ticks Months by mistake and unticks it again would find the 7 gone. I therefore keep the last loaded or entered value in _dayInterval and write it back as soon as the selection can use it.

With that in place, the example runs differently. Starting from Days with 7, assigning Days and Months turns _isGroupIntervalEnabled to false and GroupInterval to 1. Assigning Days alone afterwards turns the flag back to true and GroupInterval back to 7. At every step the object behind Result agrees with its own parts.

The setter of GroupInterval needs the same treatment, because a caller may assign the interval before the selection. Suppose Months is selected, the options hold 1, and 5 is assigned. Today 5 goes straight into the options. In the new form the 5 is remembered, the options stay at 1, and a following selection of Days alone brings the 5 into the options, so assigning in that order still ends with the expected result. While the interval is usable, the setter stores exactly what it is given, as before.

In the held-back case I still raise the GroupInterval notification, even though the stored number may not have changed. A bound control that has just sent 5 can then read the property again and show 1. If that control echoes the 1, the existing comparison with _data.GroupInterval stops it there, so the echo does not overwrite the remembered 5. The price is that a deliberate 1 assigned while the interval is ruled out is not remembered either. I accept that, since the input is meant to be disabled at that moment.

Opening the dialog is a separate question. Options may arrive with Days, Months and an interval of 7 already in them. Correcting them in the constructor would change the caller's object before the user has done anything, and because the object is shared, a cancelled dialog would leave that change behind. So the constructor only reads the interval and works out the flag. The 7 stays until the selection or the interval is edited.

I store the flag in a field rather than computing it from _selectedItems on each read. SelectedItems returns the list itself, so somebody can change that list in place without GroupingParts being rewritten. A computed flag would then describe the list while the options still held the old parts. Updating the field in the same setter that rewrites the parts keeps the flag, the parts and the interval describing one selection.

Order matters for the notifications as well. UpdateGroupInterval sets both the flag and the stored interval before it raises anything, and it runs after the parts are complete but before SelectedItems is announced. A handler for any of the three properties therefore sees consistent options. The method raises IsGroupIntervalEnabled and GroupInterval only when their values really change, so moving from Months to Years with 1 already stored announces SelectedItems alone.

Two comments have to follow the behaviour. The header says that the other properties pass straight through, which stops being true for GroupInterval, so it should describe the exception. The new property should also say that it follows assignments to SelectedItems. The dialog's view probably needs a binding to IsGroupIntervalEnabled before the box is visibly disabled, but the options are already kept consistent without it.

Tests should pin down the round trip from Days with 7 to Days and Months and back, checking both GroupInterval and IsGroupIntervalEnabled at each step. Another should assign 5 while Months is selected, expect 1, then select Days alone and expect 5. A third should construct the view model from Days, Months and 7 and check that the options still hold 7. The last should cover options that hold only Range with some interval, assign an empty selection, and confirm that the interval and the Range part both survive.

@@ -2,8 +2,10 @@
  * A view model for a dialog that groups a pivot field by date parts, editing a
  * PivotDateGroupOptions object in place. The constructor turns the option's GroupingParts into
  * indices into a fixed seven-entry list of localized part names. Setting SelectedItems turns those
- * indices back into parts and rewrites GroupingParts. Other properties pass straight through to
- * the same object, and Result hands that object back with the edits applied.
+ * indices back into parts and rewrites GroupingParts. GroupInterval is a number of days, so it is
+ * held at 1 while a part other than Days is selected, and the day count comes back when the
+ * selection can use it again. Other properties pass straight through to the same object, and
+ * Result hands that object back with the edits applied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
         PivotGroupByPart.Years
     };
 
+    /// <summary>
+    /// Written to the options while a part other than Days is selected, since a number of days has
+    /// no meaning for such a selection.
+    /// </summary>
+    const double SingleUnitInterval = 1;
+    /// <summary>
+    /// The interval last loaded or entered. It outlives a selection that cannot use it; for
+    /// example, 7 comes back when Months is selected and then deselected again.
+    /// </summary>
+    double _dayInterval;
+    /// <summary>
+    /// Worked out when SelectedItems is assigned, together with GroupingParts, so the two cannot
+    /// disagree after the current list is changed in place.
+    /// </summary>
+    bool _isGroupIntervalEnabled;
+
     public PivotFieldGroupDialogViewModel(PivotDateGroupOptions data)
     {
         _data = data;
@@ -64,6 +82,11 @@
                 _hasRangeItem = true;
             }
         }
+
+        // The options are only read here. An interval that does not suit the parts stays in the
+        // caller's object until the selection or the interval is edited.
+        _dayInterval = _data.GroupInterval;
+        _isGroupIntervalEnabled = SelectionAllowsInterval();
     }
 
     PivotDateGroupOptions _data;
@@ -116,6 +139,9 @@
                     _data.GroupingParts.Add(PivotGroupByPart.Range);
                 }
 
+                // the interval depends on the parts, so adjust it before SelectedItems is announced
+                UpdateGroupInterval();
+
                 NotifyPropertyChanged("SelectedItems");
             }
         }
@@ -185,6 +211,22 @@
         }
     }
 
+    /// <summary>
+    /// False while a part other than Days is selected, so that the view can disable the interval
+    /// input. It follows assignments to SelectedItems, as GroupingParts does.
+    /// </summary>
+    public bool IsGroupIntervalEnabled
+    {
+        get
+        {
+            return _isGroupIntervalEnabled;
+        }
+    }
+
+    /// <summary>
+    /// The number of days in a group. A value set while IsGroupIntervalEnabled is false is
+    /// remembered, and reaches the options once the selection can use it.
+    /// </summary>
     public double GroupInterval
     {
         get
@@ -193,9 +235,14 @@
         }
         set
         {
+            // A control that echoes the held value of 1 stops at this check, so the echo does not
+            // replace the remembered day count.
             if (value != _data.GroupInterval)
             {
-                _data.GroupInterval = value;
+                _dayInterval = value;
+                _data.GroupInterval = GetEffectiveInterval();
+
+                // raised even if the value was held back, so that a bound control reads it again
                 NotifyPropertyChanged("GroupInterval");
             }
         }
@@ -215,6 +262,48 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// An empty selection allows the interval, because the options may then hold only a Range part,
+    /// whose interval must not be reset.
+    /// </summary>
+    private bool SelectionAllowsInterval()
+    {
+        if (_selectedItems == null)
+        {
+            return true;
+        }
+
+        int daysIndex = _enumMap.IndexOf(PivotGroupByPart.Days);
+        return _selectedItems.All(index => index == daysIndex);
+    }
+
+    private double GetEffectiveInterval()
+    {
+        return _isGroupIntervalEnabled ? _dayInterval : SingleUnitInterval;
+    }
+
+    /// <summary>
+    /// Brings the interval in line with the current selection. Both values are set before either
+    /// notification is raised, so handlers never see one without the other.
+    /// </summary>
+    private void UpdateGroupInterval()
+    {
+        bool oldEnabled = _isGroupIntervalEnabled;
+        double oldInterval = _data.GroupInterval;
+
+        _isGroupIntervalEnabled = SelectionAllowsInterval();
+        _data.GroupInterval = GetEffectiveInterval();
+
+        if (_isGroupIntervalEnabled != oldEnabled)
+        {
+            NotifyPropertyChanged("IsGroupIntervalEnabled");
+        }
+        if (_data.GroupInterval != oldInterval)
+        {
+            NotifyPropertyChanged("GroupInterval");
+        }
+    }
+
     private void NotifyPropertyChanged(String propertyName)
     {
         if (PropertyChanged != null)
